When a Python keyword atom is given a kind that does not fit in 16 bits, it silently becomes a different keyword. Make this visible in the trace output, with the node type and both the received and stored values, and leave what is stored and returned unchanged.

SetKind takes an int and casts it to ushort before storing it in kind. Any value outside 0 to 65535 therefore loses its upper bits, and everything that follows works on the reduced value, including the text from EnumValues.ToText. The comment on the field admits the modulo 65536 behaviour, but nothing at run time says when it happens. Someone looking at a wrong keyword in the converted output has no clue that the kind was already wrong when it reached the atom.

I want a warning at the point of the cast, because only there are both the received and the stored value at hand. Comparing kind with value after the assignment is enough: the ushort is widened to int, so the two differ exactly when the cast changed something. Throwing would be stricter, but it would turn input that is accepted today into a failure, and the cast is documented behaviour. Debug.Assert would be silent in release builds and could interrupt debug runs. Trace.TraceWarning only reports, and the host decides through its listeners where the message goes.

With value 65537 the present code stores 1 and, if getText is true, returns the text for Keyword value 1 without any message. With the new lines the stored kind and the returned text are the same, and a warning names 65537 and 1. For -1 the stored kind is 65535, and the warning shows that pair. For 12, or for the upper limit 65535, nothing is written.

The check has to come before the early return for getText, since a caller that does not want the text loses the bits just the same. PyIfKeyword, PyAsync and PyAwait derive from this class, so the message uses GetType().Name to tell them apart. A test should attach a trace listener and pin down one warning for 65537 with getText both true and false, none for 65535, and an unchanged stored kind. The field comment should mention the warning too.

@@ -13,7 +13,8 @@
     public class PyKeyword : PyAtom {
         /// <summary>
         /// Keyword values are stored in 16 bits. SetKind casts whatever int it receives to ushort,
-        /// so the value is kept modulo 65536.
+        /// so the value is kept modulo 65536. If the cast changes the value, SetKind also writes a
+        /// trace warning with the received and the stored kind.
         /// </summary>
         private ushort kind;
         private const long uniqueKey = 638309936253425080L;
@@ -36,8 +37,22 @@
         [ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText) {
             kind = (ushort) value;
+            if (kind != value) WarnKindTruncated(value);
             if (!getText) return null;
             return EnumValues.ToText((Keyword) kind);
+        }
+
+        /// <summary>
+        /// Reports a kind that lost bits in the cast to ushort. The atom keeps the truncated kind,
+        /// so it stands for another keyword than the one the caller passed.
+        /// </summary>
+        private void WarnKindTruncated(int received) {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: keyword kind {1} does not fit in 16 bits and is stored as {2} ({3}).",
+                GetType().Name,
+                received,
+                kind,
+                (Keyword) kind);
         }
 
         [ExcludeFromCodeCoverage]
